Applying connection settings through the service behaves differently depending on the path. When the current-settings handler rejects settings, it shows the errors and also raises the "not applied" event. A direct call to Apply with rejected settings only shows the errors on the sender and raises nothing. Anything that listens for the outcome of an apply therefore never learns about that rejection and waits for an event that never comes. Every rejection should raise the not-applied event for its component. The validation rule and the event payloads should be defined once, so that the two paths cannot drift apart again.

The service reaches the same decision in two places. Apply takes the raw values. The private Handle method takes a GetCurrentSettingsResult after the current settings are requested, and does nothing if a connection is already started. Both build the same rejection test inline, AreSettingsNotValid(ip, port) || !AreSettingsNotEmpty(ip.Value, port.Value, login, password), inside a Some/Where/Match chain that works as an if/else. Both also build a ConnectionSettingsAppliedEvent field by field, with the plugin URN, the component id, address, port, login and password.

Only the rejection branches differ. In Handle, a failed check runs ShowErrors and sends a ConnectionSettingsNotAppliedEvent carrying the component id, both inside one Task.WhenAll. In Apply, a failed check runs ShowErrors and nothing else. The comment there even says so: "No not-applied event is raised on this path." So this is not an oversight hidden in the code. It is a documented asymmetry, and nothing in these lines justifies it.

From the event bus's point of view, a rejection is a rejection whichever path produced it. Apply already receives connectionSettingsComponentUId, so it has everything needed to send the not-applied event. A component that starts an apply and waits for either the applied or the not-applied event gets a definite answer from Handle. From Apply it gets silence when the input is bad. I want both paths to end in exactly one of the two events whenever they get as far as the decision.

Here is an example. Apply is called with a valid address and port, login set to the empty string and a non-empty password. AreSettingsNotEmpty returns false, so the Where filter keeps the Some, and Match runs its first branch. Today that branch calls ShowErrors, which sends UpdateConnectionSettingsErrors with only the login text filled, then the error notification and ResetDeviceInformation, and the event handler gets nothing. After the change the same three presenter messages go out, and a ConnectionSettingsNotAppliedEvent with the caller's component id is sent alongside them through Task.WhenAll. With all four fields filled and valid, the filter drops the Some and Match takes its second branch. That sends a ConnectionSettingsAppliedEvent with the given values in both versions.

I could add the not-applied event to Apply by copying the initializer out of Handle. That would leave three hand-built event objects and two copies of the rejection condition, and drift of exactly this kind produced the asymmetry in the first place. Instead I pull the shared pieces into three private members at the bottom of the class. AreSettingsRejected takes the two SettingsData values plus login and password and returns the combined condition. SendApplied takes the component id and the four string values and sends the applied event. SendNotApplied takes the component id and sends the not-applied event. Both Apply and Handle then use them, and a later change to what counts as rejected, or to an event's payload, happens in one place.

I keep the existing Prelude.Some().Where(...).Match(...) shape rather than turning Apply into a plain if/else. The rest of the file is written that way, including ShowErrors' callers and the Tap/Then chain in Handle, so the style should stay uniform. The rejection branch in Apply becomes Task.WhenAll(ShowErrors(...), SendNotApplied(...)), which mirrors Handle exactly. The two tasks start together, and neither depends on the other.

AreSettingsRejected is an instance method because I don't know whether AreSettingsNotValid and AreSettingsNotEmpty are static. An instance method can call either kind. It takes SettingsData for address and port because AreSettingsNotValid needs the whole objects. The emptiness check gets their Value strings, as it does today. The two send helpers are instance methods because they use _eventHandler.

Handle's behaviour must not change. There the Where filter still feeds Bind(_ => opt.ThrowIfNone<InvalidOperationException>()). When the settings are rejected and the result carries no sender, the exception is still thrown before Match runs, so neither event is sent. The comment about throwing rather than quietly raising the applied event stays true. When a sender is present, the first branch still runs ShowErrors and the not-applied event together, and the second still sends the applied event with r.IpAddress.Value, r.Port.Value, r.Login and r.Password. Only the way those events are built moves into the helpers. I also note in Handle's comment that this now matches Apply.

The comments above Apply's chain describe the old behaviour and have to be rewritten. They should say that the first Match branch handles a rejection by showing errors and raising the not-applied event. They should keep the worked example with the empty login, which now ends with that event being sent. The summary on ShowErrors talks about the field error texts, the notification and the reset, and stays correct. So does the long comment inside it about argument order and null texts.

One outcome changes for callers. Apply with rejected settings now sends a ConnectionSettingsNotAppliedEvent where before it sent nothing. Apply's signature and return type stay the same, so the interface and the singleton binding in the module are untouched. Handle is still reached through the Then continuation after the current-settings request with the same arguments. Subscribers to the not-applied event will start seeing it from direct applies. The event carries the same SenderPluginUrn and component id that Handle already puts in it, so no new payload shape appears on the bus.

A test should pin down the new Apply behaviour with an empty login. The presenter receives the errors message, the notification and the reset, and the event handler receives exactly one ConnectionSettingsNotAppliedEvent with the given component id and no applied event. A second Apply test with a non-empty but invalid address should also expect the not-applied event, since AreSettingsNotValid alone is enough to reject. A valid input should yield one applied event whose fields equal the arguments and no not-applied event. For Handle, the existing expectations should keep passing: no action while the status is ConnectionStarted, the exception when a rejected result has no sender, and the event pairs otherwise.

@@ -22,25 +22,19 @@
         string password,
         IAgent<IEditorPresenterMessage> sender)
     {
-        // The Some/Where/Match chain works as an if/else. Invalid or empty input shows errors on
-        // the sender, and only complete valid settings raise the applied event.
+        // The Some/Where/Match chain works as an if/else. Rejected input shows errors on the
+        // sender and raises the not-applied event, and only complete valid settings raise the
+        // applied event.
         // The option is Some only when the settings are rejected, so Match's first branch
-        // shows errors. For example, an empty login makes AreSettingsNotEmpty false, the
-        // filter passes and ShowErrors runs. No not-applied event is raised on this path.
+        // handles the rejection. For example, an empty login makes AreSettingsNotEmpty false,
+        // the filter passes, ShowErrors runs and the not-applied event is sent alongside it.
         return Prelude
             .Some()
-            .Where(_ => AreSettingsNotValid(ip, port) || !AreSettingsNotEmpty(ip.Value, port.Value, login, password))
-            .Match(_ => ShowErrors(ip.Value, port.Value, login, password, sender),
-                () =>
-                    _eventHandler.Send(new ConnectionSettingsAppliedEvent
-                    {
-                        SenderPluginUrn = Urn.FromNss(Constants.PluginName),
-                        ConnectionSettingsComponentUId = connectionSettingsComponentUId,
-                        IpAddress = ip.Value,
-                        Port = port.Value,
-                        Login = login,
-                        Password = password
-                    }));
+            .Where(_ => AreSettingsRejected(ip, port, login, password))
+            .Match(_ => Task.WhenAll(
+                    ShowErrors(ip.Value, port.Value, login, password, sender),
+                    SendNotApplied(connectionSettingsComponentUId)),
+                () => SendApplied(connectionSettingsComponentUId, ip.Value, port.Value, login, password));
     }
 
     private Task Handle(GetCurrentSettingsResult r, Guid connectionSettingsComponentUId)
@@ -70,27 +64,14 @@
                         // sender throw rather than quietly raising the applied event.
                         var result = Prelude
                             .Some()
-                            .Where(_ => AreSettingsNotValid(r.IpAddress, r.Port) ||
-                                        !AreSettingsNotEmpty(r.IpAddress.Value, r.Port.Value, r.Login, r.Password))
+                            .Where(_ => AreSettingsRejected(r.IpAddress, r.Port, r.Login, r.Password))
                             .Bind(_ => opt.ThrowIfNone<InvalidOperationException>());
-                        // Failed validation both shows errors and raises the not-applied event.
-                        // Passing validation raises only the applied event.
+                        // Failed validation both shows errors and raises the not-applied event,
+                        // the same as in Apply. Passing validation raises only the applied event.
                         return result.Match(sender => Task.WhenAll(
                                 ShowErrors(r.IpAddress.Value, r.Port.Value, r.Login, r.Password, sender),
-                                _eventHandler.Send(new ConnectionSettingsNotAppliedEvent
-                                {
-                                    SenderPluginUrn = Urn.FromNss(Constants.PluginName),
-                                    ConnectionSettingsComponentUId = connectionSettingsComponentUId
-                                })),
-                            () => _eventHandler.Send(new ConnectionSettingsAppliedEvent
-                            {
-                                SenderPluginUrn = Urn.FromNss(Constants.PluginName),
-                                ConnectionSettingsComponentUId = connectionSettingsComponentUId,
-                                IpAddress = r.IpAddress.Value,
-                                Port = r.Port.Value,
-                                Login = r.Login,
-                                Password = r.Password,
-                            }));
+                                SendNotApplied(connectionSettingsComponentUId)),
+                            () => SendApplied(connectionSettingsComponentUId, r.IpAddress.Value, r.Port.Value, r.Login, r.Password));
                     });
             },
             () => Task.CompletedTask);
@@ -118,4 +99,40 @@
                 portErrorMessage: string.IsNullOrEmpty(port) ? Resources.EmptyPortErrorMessage : null)),
             presenter.Send(ShowNotification.WithError(Resources.IncorrectDeviceSettings, Resources.ConnectionСannotBeEstablished)),
             presenter.Send(new ResetDeviceInformation()));
+
+    /// <summary>
+    /// Settings are rejected when the address or port fails the validity check or when any of
+    /// the four fields is empty. Apply and the current-settings handler share this one rule.
+    /// </summary>
+    private bool AreSettingsRejected(SettingsData ip, SettingsData port, string login, string password)
+        => AreSettingsNotValid(ip, port) || !AreSettingsNotEmpty(ip.Value, port.Value, login, password);
+
+    /// <summary>
+    /// Raises the applied event for the component with the accepted values.
+    /// </summary>
+    private Task SendApplied(
+        Guid connectionSettingsComponentUId,
+        string ipAddress,
+        string port,
+        string login,
+        string password)
+        => _eventHandler.Send(new ConnectionSettingsAppliedEvent
+        {
+            SenderPluginUrn = Urn.FromNss(Constants.PluginName),
+            ConnectionSettingsComponentUId = connectionSettingsComponentUId,
+            IpAddress = ipAddress,
+            Port = port,
+            Login = login,
+            Password = password
+        });
+
+    /// <summary>
+    /// Raises the not-applied event for the component whose settings were rejected.
+    /// </summary>
+    private Task SendNotApplied(Guid connectionSettingsComponentUId)
+        => _eventHandler.Send(new ConnectionSettingsNotAppliedEvent
+        {
+            SenderPluginUrn = Urn.FromNss(Constants.PluginName),
+            ConnectionSettingsComponentUId = connectionSettingsComponentUId
+        });
 }
